When WriteTriggers fails, for example because trig.db is locked or the disk is full, triggers it had already taken from the queue are lost for good, and alerts silently disappear. A failed write should still throw, but every trigger that could be stored must stay waiting and reach the file on the next successful write, with the newest version of a trigger still winning. Deleting a trigger must also cancel any earlier write of it that is still waiting. A trigger that can never be stored, such as one without a name, should be reported once and must not block the others.

WriteTriggers opens a connection, begins a transaction and then calls TryDequeue in a loop, inserting each trigger as it comes off the queue. The comment above it says that disposal without Commit rolls back the rows when an insert throws. That is true of the file, but nothing rolls back the queue. Whatever TryDequeue has handed out by then exists only in a local variable, and it goes away with the exception.

Take a queue holding a trigger CPU and then a trigger Disk, both for server SRV1, while another connection holds the file so that the first insert fails. Under the present lines CPU has been dequeued, the insert throws and the transaction rolls back. Disk is still queued, so the next successful call writes Disk alone. If both inserts pass and Commit is what throws, both are gone and the next call commits an empty transaction without complaint.

This matters because the caller cannot easily make up for it. AlerterVM copies triggers between servers by deleting the old ones one at a time and then enqueueing the new ones, so a lost batch can leave the target server with neither set. The exception says that something failed, but not which triggers vanished.

The simplest repair would be to put the taken triggers back with Enqueue from a catch block. I don't want that, because the queue is first in, first out and the later entry for a key is meant to win. If CPU with an old threshold fails and a corrected CPU is enqueued in the meantime, putting the old one back places it behind the corrected one, and the next write stores the old threshold. Peeking before dequeuing does not help either, since a rollback covers every row of the call and not just the last.

So I keep a second collection, _unwritten, for triggers that have left the queue but are not yet known to be committed. TakeQueued moves the queue onto its end, the transaction writes the whole list in order, and the list is cleared only once Commit has returned and the connection is disposed. On any failure in between, the list is simply left alone. The next call appends newer arrivals after it, so the old CPU is written first and the corrected one replaces it.

With the same example under the new lines, CPU and Disk are both in _unwritten when the insert throws. The exception still reaches the caller. The next call finds the two of them, writes both and clears the list. If a commit did take effect although the call reported an error, writing the same rows again does no harm, because INSERT OR REPLACE lands on the same keys.

The list needs protection that ConcurrentQueue gives by itself, so WriteTriggers holds _writeLock for its whole run. This also closes a gap between two simultaneous writers: today each can dequeue a different version of one trigger, and whichever commits last decides the result. EnqueueTrigger does not take the lock, so collecting triggers stays as cheap as it is now and never waits for the disk.

Keeping triggers after a failure creates a new hazard: one that can never be stored would make every later call fail. Today such a trigger is at least dropped along with its batch. I therefore build the parameter rows before the connection is opened. If building a row throws, that one trigger leaves the list and its exception goes to the caller, while the others stay for the next call. Serialization failures and a null trigger fall under this naturally.

A null trigger name or server name is different, because it serializes fine and only the insert refuses it, the key columns being NOT NULL. ToRow checks for both and throws an InvalidOperationException. A caller who queues a nameless trigger thus still gets an exception from WriteTriggers, but of a different type from the database error it gets today, and only once per such trigger. I prefer this to interpreting SQLite error codes after a failed insert, since a busy file and a bad row would then have to be told apart at a distance.

For instance, with a nameless trigger queued between CPU and Disk, the present lines insert CPU, fail on the nameless one and roll back, so CPU and the nameless trigger are lost. Under the new lines nothing is sent to the file in that call, the nameless trigger is dropped with its exception, and the next call writes CPU and Disk. I considered storing the good rows and throwing afterwards, but then an exception would no longer mean that this call stored nothing, which is what the single transaction promises now.

Deletion has to follow, because a trigger can now wait much longer. DeleteTrigger at present only runs the SQL statement, so a trigger enqueued before the delete comes back with the next write. After a failed write that would be a real trap: the user deletes CPU, and a later unrelated save restores it. DeleteTrigger now takes the same lock, pulls in the queue, deletes the row and then removes the waiting entries with the same server, type and name.

The order inside DeleteTrigger is deliberate. The queue is taken first, so everything enqueued before that point is covered, while a trigger enqueued during the statement remains in the queue and survives as the newer intention. The waiting entries go only after the statement succeeds, so a failed delete changes nothing. The replace sequence in AlerterVM deletes first and enqueues afterwards, so it gets the same result as before. The comparison tolerates a null trigger in the list, because a delete should not fail over someone else's bad entry.

Two smaller effects are worth stating. A trigger enqueued by another thread while the inserts are running now waits for the next call, where the present loop might still have picked it up; a thread that enqueues and then calls WriteTriggers itself is always served. GetTriggers still reads only the file, and I say so in its summary because waiting can now outlast a failed call. Also, the waiting list belongs to one object, so a delete through another instance opened on the same file does not cancel it, just as the queue is per object today.

A test should hold a write lock on the file from a second connection, enqueue CPU and Disk, expect WriteTriggers to throw, release the lock, call it again and find both. A variant enqueues a changed CPU between the two calls and checks that the changed one is stored. Others should delete CPU after the failed write and see that it stays away, and queue a nameless trigger between two good ones, expecting one exception and then both good ones in the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps triggers, custom health checks, recipients and server groups in one SQLite file, creating
  * its tables on open if they are missing. Triggers go through a queue: EnqueueTrigger collects
- * them from any thread, and WriteTriggers later drains the queue into the file in one transaction,
- * so a trigger is not in the file until that call. Triggers and health checks are stored as JSON
+ * them from any thread, and WriteTriggers later writes them to the file in one transaction, so a
+ * trigger is not in the file until that call. Triggers of a failed write are kept and written by the
+ * next one, unless DeleteTrigger removes them first. Triggers and health checks are stored as JSON
  * text keyed by name, and each write replaces the row with the same key. Every method opens and
  * disposes its own connection, and TriggerManager gets connections through Open.
  */
@@ -68,9 +69,21 @@
 
         /// <summary>
         /// A concurrent queue, so enqueueing needs no lock; each entry holds the server name,
-        /// instance type and trigger, waiting for WriteTriggers.
+        /// instance type and trigger, until TakeQueued moves it to _unwritten.
         /// </summary>
         private readonly ConcurrentQueue<Tuple<string, InstanceType, Trigger>> _triggersToWrite = new ConcurrentQueue<Tuple<string, InstanceType, Trigger>>();
+
+        /// <summary>
+        /// Triggers taken from the queue, oldest first, but not yet known to be committed. A failed
+        /// write leaves them here, so the next one writes them ahead of anything queued since.
+        /// Used only while holding _writeLock.
+        /// </summary>
+        private readonly List<Tuple<string, InstanceType, Trigger>> _unwritten = new List<Tuple<string, InstanceType, Trigger>>();
+
+        /// <summary>
+        /// Held by WriteTriggers and DeleteTrigger for their whole run; EnqueueTrigger never takes it.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Opens the file, creating it and its tables when absent.
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// Queues a server's trigger for the next WriteTriggers.
+        /// Queues a server's trigger for the next WriteTriggers. It waits until a write succeeds or
+        /// DeleteTrigger is called for it.
         /// </summary>
         public void EnqueueTrigger(string instanceName, InstanceType instanceType, Trigger trigger)
         {
@@ -98,31 +112,39 @@
         }
 
         /// <summary>
-        /// Writes the queued triggers, replacing those of the same server and name.
+        /// Writes the waiting triggers, replacing those of the same server and name. If it throws,
+        /// nothing of this call is in the file and the triggers wait for the next call, except one
+        /// that can never be stored, which is dropped.
         /// </summary>
         public void WriteTriggers()
         {
-            // One transaction covers the whole batch; if an insert throws, disposal without Commit
-            // rolls back this call's rows.
-            using (var conn = OpenConnection())
-            using (var tran = conn.BeginTransaction())
-            {
-                Tuple<string, InstanceType, Trigger> queued;
-                while (_triggersToWrite.TryDequeue(out queued))
-                {
-                    // The primary key is server, type and trigger name, so a trigger with the same
-                    // name replaces the row. With two queued for one key, the one enqueued later
-                    // wins, since the queue is first in, first out. The enum is stored as its
-                    // integer.
-                    conn.Execute("INSERT OR REPLACE INTO triggers (instance_name, instance_type, name, trigger_json) VALUES (@instanceName, @instanceType, @name, @json)",
-                        new { instanceName = queued.Item1, instanceType = (int)queued.Item2, name = queued.Item3.Name, json = JsonConvert.SerializeObject(queued.Item3) }, tran);
-                }
-                tran.Commit();
-            }
-        }
-
-        /// <summary>
-        /// The triggers of one server.
+            lock (_writeLock)
+            {
+                TakeQueued();
+                var rows = PrepareRows();
+
+                // One transaction covers the whole batch; if an insert throws, disposal without
+                // Commit rolls back this call's rows, and _unwritten still holds their triggers.
+                using (var conn = OpenConnection())
+                using (var tran = conn.BeginTransaction())
+                {
+                    foreach (var row in rows)
+                    {
+                        // The primary key is server, type and trigger name, so a trigger with the
+                        // same name replaces the row. With two waiting for one key, the one
+                        // enqueued later wins, since the rows are in the order of enqueueing.
+                        conn.Execute("INSERT OR REPLACE INTO triggers (instance_name, instance_type, name, trigger_json) VALUES (@instanceName, @instanceType, @name, @json)",
+                            row, tran);
+                    }
+                    tran.Commit();
+                }
+                _unwritten.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The triggers of one server that are in the file; those still waiting for WriteTriggers are
+        /// not included.
         /// </summary>
         public async Task<List<Trigger>> GetTriggers(string instanceName, InstanceType instanceType)
         {
@@ -136,13 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a server's trigger from the file and cancels any earlier write of it that is
+        /// still waiting, so the next WriteTriggers does not bring it back.
+        /// </summary>
         public void DeleteTrigger(string instanceName, InstanceType instanceType, string name)
         {
-            using (var conn = OpenConnection())
-            {
-                // Deleting a trigger that is not there changes nothing.
-                conn.Execute("DELETE FROM triggers WHERE instance_name = @instanceName AND instance_type = @instanceType AND name = @name",
-                    new { instanceName, instanceType = (int)instanceType, name });
+            lock (_writeLock)
+            {
+                // Triggers enqueued after this point are newer than the delete and stay queued.
+                TakeQueued();
+                using (var conn = OpenConnection())
+                {
+                    // Deleting a trigger that is not there changes nothing.
+                    conn.Execute("DELETE FROM triggers WHERE instance_name = @instanceName AND instance_type = @instanceType AND name = @name",
+                        new { instanceName, instanceType = (int)instanceType, name });
+                }
+                // Only after the statement succeeded, so a failed delete cancels nothing.
+                _unwritten.RemoveAll(x => x.Item1 == instanceName && x.Item2 == instanceType && x.Item3 != null && x.Item3.Name == name);
             }
         }
 
@@ -178,6 +211,51 @@
         public void DeleteCustomDbHealthCheck(string name)
         {
             DeleteHealthCheck("custom_db_health_checks", name);
+        }
+
+        /// <summary>
+        /// Moves the queue to the end of _unwritten, keeping the order. Call with _writeLock held.
+        /// </summary>
+        private void TakeQueued()
+        {
+            Tuple<string, InstanceType, Trigger> queued;
+            while (_triggersToWrite.TryDequeue(out queued))
+            {
+                _unwritten.Add(queued);
+            }
+        }
+
+        /// <summary>
+        /// The insert parameters of every unwritten trigger, in order. Call with _writeLock held.
+        /// </summary>
+        private List<object> PrepareRows()
+        {
+            var rows = new List<object>();
+            for (var i = 0; i < _unwritten.Count; i++)
+            {
+                try
+                {
+                    rows.Add(ToRow(_unwritten[i]));
+                }
+                catch
+                {
+                    // This trigger would fail every later write too, so it alone is dropped.
+                    _unwritten.RemoveAt(i);
+                    throw;
+                }
+            }
+            return rows;
+        }
+
+        private static object ToRow(Tuple<string, InstanceType, Trigger> unwritten)
+        {
+            // The key columns are NOT NULL, so the insert could never succeed without these.
+            if (unwritten.Item1 == null || unwritten.Item3.Name == null)
+            {
+                throw new InvalidOperationException("A trigger cannot be stored without a server name and a trigger name.");
+            }
+            // The enum is stored as its integer.
+            return new { instanceName = unwritten.Item1, instanceType = (int)unwritten.Item2, name = unwritten.Item3.Name, json = JsonConvert.SerializeObject(unwritten.Item3) };
         }
 
         private async Task<List<HealthCheck>> GetHealthChecks(string table)
